The laser beam always renders in plain white. Its render loop hard-codes the tint, so whoever sets up a laser cannot colour it. That rules out a beam tinted by its source, one that shifts colour while charging, or a half-transparent warning beam, short of shipping separate texture frames for each colour. The beam should have a tint that the owning code can set and read back. It should default to white so current lasers look exactly as they do now, and copying a laser representation should keep its tint.

The render override tiles the current frame in strips across the render box. It steps half a block for Up, Left and Right and a quarter block for Down. Every one of the four `drawSurface.Draw` calls passes `Color.White` as the tint. The comment at the top of `render` says this outright: unlike the base render, the tint is fixed to White. Box, block size and direction are all configurable through setters. Colour is the only visual property of the beam with no setter.

The need comes straight from how the class is used. A turret builds its laser from the library's "laser" representation, and the laser entity then pushes block size and render box into it. There is nowhere in that flow to say "this beam is red" or "this beam is faded". The only way to get a different colour today is a different texture set, which is heavy for what is just a per-draw tint. XNA's `SpriteBatch.Draw` already takes a colour argument, so the capability exists one parameter away.

I will give the representation its own tint field, `m_beamTint`, initialised to `Color.White`. I will add a setter and a getter next to the other configuration methods, and pass the field to all four draw calls in place of the literal. The base render apparently uses some tint of its own, given the comment's contrast. I am deliberately not reusing whatever field that is. Its name and semantics belong to the base class, and I would only be guessing at them. Borrowing it could also change how other entity representations behave when this one is configured. A distinctly named field and accessors (`setBeamTint`, `getBeamTint`) also avoid hiding or clashing with anything the base might declare under a shorter name like "tint".

Where the default comes from matters because of the constructors. The parameterless one chains to `base()`. The one taking an `EntityRepresentation` has no explicit initializer, so it runs the parameterless base constructor too. The laser copy constructor chains through `this((EntityRepresentation)copy)`. A field initializer runs for every constructor that does not chain to `this(...)`, so both base-chaining constructors get White. The laser copy constructor gets White through the one it chains to. After that it must overwrite the field with `copy.m_beamTint`, or a copied laser would silently lose its colour. That constructor's comment lists what it copies (box, block size and direction), so I will extend it to mention the tint.

Callers keep compiling and behaving the same. The turret constructs from a plain `EntityRepresentation` and so gets White. The laser entity only calls `setBlockSize` and `setRenderBox`, which I leave alone. No other result, loop bound, step or offset changes. Only the colour argument of the four draws changes, and with the default it is the same value as before.

Take the Up example from the existing comment. The box is (0, 0, 32, 96), the block is 32 and the display offset is zero. Strips 16 high start at y = -16, and six are drawn, the last spanning y 64 to 80. Today each of those six draws uses `Color.White`. After the change, with no tint set, it is the same six draws with `Color.White`, pixel for pixel identical. After `setBeamTint(Color.Red)` the same six rectangles are drawn, but the texture is multiplied by red. Geometry is untouched, because the tint only feeds the colour parameter.

Down works the same way with its quarter-block strips. A box (0, 0, 32, 128) with block 32 and zero offset starts strips at y = -16, each 8 high. It keeps drawing while the bottom edge is under 128 - 32 = 96. Every one of those strips picks up whatever tint is set. Left and Right follow suit with their column strips.

On edge cases, a tint with reduced alpha, such as `Color.White * 0.5f`, gives a translucent beam. Under the default premultiplied blending that is the usual XNA way to fade a sprite, so no extra opacity option is needed. `Color.Transparent` makes the beam invisible while its collision box stays where it was. That is correct for a purely visual setting. Setting a tint does not touch z-depth or direction, and `setDirection` stays the only place that moves the beam to depth 0.

The comment at the top of `render` becomes false, so I will reword it to say the tint comes from the beam's own setting, White unless changed. The part about no camera position being added stays as it is.

A test should pin down three things. First, a fresh representation from either constructor reports White from `getBeamTint`. Second, the laser copy constructor carries a non-default tint across. Third, with a recording sprite batch, or at least by reasoning over the draw calls, each direction issues its usual number of draws, all with the set colour. The Up example above should still give exactly six draws.

@@ -14,6 +14,8 @@
         protected Rectangle m_renderBox;
         protected int m_blockSize;
         protected Facing m_direction;
+        // Colour the beam strips are drawn with; White leaves the frame's own colours unchanged.
+        protected Color m_beamTint = Color.White;
 
         public LaserEntityRepresentation()
             : base()
@@ -43,11 +45,12 @@
         public LaserEntityRepresentation(LaserEntityRepresentation copy)
             : this((EntityRepresentation)copy)
         {
-            // The chained constructor shares the lists; these lines then copy the box, block size
-            // and direction.
+            // The chained constructor shares the lists; these lines then copy the box, block size,
+            // direction and beam tint.
             m_renderBox = copy.m_renderBox;
             m_blockSize = copy.m_blockSize;
             m_direction = copy.m_direction;
+            m_beamTint = copy.m_beamTint;
         }
 
         /// <summary>
@@ -82,9 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Set the colour the beam is tinted with when it renders. White (the default) draws the
+        /// frames unchanged; a colour with reduced alpha draws a translucent beam.
+        /// </summary>
+        /// <param name="tint"></param>
+        public void setBeamTint(Color tint)
+        {
+            m_beamTint = tint;
+        }
+
+        /// <summary>
+        /// Get the colour the beam is tinted with when it renders.
+        /// </summary>
+        public Color getBeamTint()
+        {
+            return m_beamTint;
+        }
+
         public override void render(SpriteBatch drawSurface)
         {
-            // Unlike the base render, the tint is fixed to White and no camera position is added.
+            // Unlike the base render, the tint comes from the beam's own setting (White unless
+            // changed) and no camera position is added.
             if (m_currentTextureIndex < m_textures.Count && m_currentTextureIndex >= 0)
             {
                 Point displayOffset = getCenterOffset();
@@ -102,7 +124,7 @@
                                                                m_renderBox.Width, m_blockSize / 2);
                     while (modifiedDrawRect.Y + modifiedDrawRect.Height < m_renderBox.Y + m_renderBox.Height + displayOffset.Y)
                     {
-                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, Color.White, angle,
+                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, m_beamTint, angle,
                                          nothing, m_flipEffect, 0);
                         modifiedDrawRect.Offset(0, m_blockSize / 2);
                     }
@@ -117,7 +139,7 @@
                     while (modifiedDrawRect.Y + modifiedDrawRect.Height < m_renderBox.Y + m_renderBox.Height -
                                 (Math.Abs(displayOffset.Y) + m_blockSize))
                     {
-                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, Color.White, angle,
+                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, m_beamTint, angle,
                                          nothing, m_flipEffect, 0);
                         modifiedDrawRect.Offset(0, m_blockSize / 4);
                     }
@@ -132,7 +154,7 @@
                     while (modifiedDrawRect.X + modifiedDrawRect.Width < m_renderBox.X + m_renderBox.Width -
                                 (Math.Abs(displayOffset.X) + m_blockSize / 2))
                     {
-                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, Color.White, angle,
+                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, m_beamTint, angle,
                                          nothing, m_flipEffect, 0);
                         modifiedDrawRect.Offset(m_blockSize / 2, 0);
                     }
@@ -148,7 +170,7 @@
                     while (modifiedDrawRect.X + modifiedDrawRect.Width < m_renderBox.X + m_renderBox.Width - displayOffset.X
                                 + m_blockSize / 2)
                     {
-                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, Color.White, angle,
+                        drawSurface.Draw(m_textures[m_currentTextureIndex], modifiedDrawRect, null, m_beamTint, angle,
                                          nothing, m_flipEffect, 0);
                         modifiedDrawRect.Offset(m_blockSize / 2, 0);
                     }
